Toggling the device orientation saves whatever Screen.orientation reads afterwards, even when it is not one of the four fixed orientations the toggle steps through, such as Unknown or AutoRotation. On the next launch that value is applied before the first scene loads. Only a real fixed orientation should be saved and restored. An unusable saved value should be ignored so startup keeps the project's default orientation.

ToggleDeviceOrientation calls NextOrientation with Screen.orientation. When saveOrientation is set, it then writes (int)Screen.orientation to PlayerPrefs under ORIENTATION_KEY without checking it. NextOrientation only has cases for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. If the screen reports anything else, no case matches and the screen is left alone. The save still runs and stores that non-fixed value, overwriting any good orientation saved earlier. At startup, Initialize casts whatever int is stored back to ScreenOrientation and assigns it to Screen.orientation, with no check. A bad value therefore survives across launches and is pushed onto the screen before any scene has a say.

Take the editor or a desktop build where Screen.orientation reads Unknown. Today a toggle with saveOrientation true changes nothing, writes Unknown's int value, and the next launch assigns Unknown to Screen.orientation. With AutoRotation the result is worse in a quieter way: the project's fixed default orientation is replaced by autorotation at startup, although no toggle ever chose it. After the fix, the same toggle writes nothing and the earlier saved fixed orientation stays. On startup a stored value outside the four fixed orientations is skipped, so the player settings decide.

I fix both ends, because each has its own weakness. The save side stops new bad values from being written. The restore side also has to cope with values that are already stored, or that were written by an older build. Both places need the same test, so I add one small private static predicate that names the four orientations NextOrientation works with. It has to be static because Initialize is static. I considered making NextOrientation report whether it moved the screen and saving only then. That would change a public method's signature, and it would still not protect Initialize from values already on disk. A predicate on the resulting orientation is enough: a toggle that leaves the screen on a fixed orientation still saves it, which matches what the toggle does today in the normal case.

Edge cases include an int that is no ScreenOrientation value at all; the predicate rejects it just as it rejects Unknown and AutoRotation. A stored key with a bad value is left in place rather than deleted. That keeps Initialize read-only toward PlayerPrefs, and the next good toggle overwrites it anyway. The event is still raised after every toggle, and the stored format, an int under the same key, does not change. The comment above the save must now say that only fixed orientations are written, and Initialize needs a note that only those are restored.

A test should toggle with the screen on a non-fixed orientation and check that the stored key is unchanged. It should seed PlayerPrefs with a non-fixed value and check that Initialize leaves Screen.orientation alone. It should also confirm that a stored LandscapeRight is still applied at startup.

@@ -72,8 +72,9 @@
 			CurrentOrientation.NextOrientation(Screen.orientation);
 
 			// The orientation is stored as its int value under ORIENTATION_KEY, the same key
-			// Initialize reads back at startup.
-			if (saveOrientation)
+			// Initialize reads back at startup. Only one of the four fixed orientations is saved;
+			// if the screen reports anything else the earlier saved value is kept.
+			if (saveOrientation && IsFixedOrientation(Screen.orientation))
 			{
                 // Save the preference
                 PlayerPrefs.SetInt(ORIENTATION_KEY, (int)Screen.orientation);
@@ -136,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Whether the orientation is one of the four fixed orientations the toggle steps through.
+		/// </summary>
+		private static bool IsFixedOrientation (ScreenOrientation orientation)
+		{
+			return orientation == ScreenOrientation.Portrait
+				|| orientation == ScreenOrientation.PortraitUpsideDown
+				|| orientation == ScreenOrientation.LandscapeLeft
+				|| orientation == ScreenOrientation.LandscapeRight;
+		}
+
+		/// <summary>
 		/// Called prior to anything to initialize the application
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -144,7 +156,14 @@
 			// This runs before any scene loads, and only when a value was saved earlier.
 			if (PlayerPrefs.HasKey(ORIENTATION_KEY))
 			{
-                Screen.orientation = (ScreenOrientation)PlayerPrefs.GetInt(ORIENTATION_KEY);
+				ScreenOrientation savedOrientation = (ScreenOrientation)PlayerPrefs.GetInt(ORIENTATION_KEY);
+
+				// Only a fixed orientation is restored; any other stored value is ignored so the
+				// project's default orientation applies
+				if (IsFixedOrientation(savedOrientation))
+				{
+					Screen.orientation = savedOrientation;
+				}
 			}
 		}
 
